The decimal wrapper tests promise a result in any culture, but each one only ever runs under es-ES. Code that works around the Spanish comma alone would still pass. The amounts are thin too: negative amounts are never tried, nor is one that needs its decimals filled with zeros, and the four- and six-decimal types are read but their text is never checked. Please have both tests cover several cultures with different separators and signs, and close those gaps in the amounts. These wrappers must give the same text on every machine.

Both tests carry `InAnyCulture` in their names, yet each sets the thread to `new CultureInfo("es-ES")` and nothing else. What they establish is that the wrappers behave under one culture. Spanish is a good first choice, because its decimal comma and point as group separator upset naive code, but it is only one way a culture can differ from the expected text.

The weakness shows with a wrong implementation that these checks would accept. Suppose the two-decimal type formats with the thread's culture and then swaps the comma for a point. Under es-ES, 1234.567 becomes "1234,57" and then "1234.57", which is exactly what the assertion wants. Reading has a matching case: swapping the point of "12.34" for a comma and parsing with the thread's culture gives 12.34 under es-ES, so that passes as well. Under en-US the same trick parses "12,34", where the comma is a group separator, and yields 1234.

So I want the same assertions to run under a small set of cultures, each there for a reason. es-ES stays, since it is the case covered today. en-US has the point as decimal separator and the comma for groups, which catches the swap above. fr-FR combines a decimal comma with a space-like group separator. sv-SE also has a decimal comma, and where the runtime takes its culture data from ICU its negative sign is U+2212 rather than the ASCII hyphen, which makes it the sharpest check on signs.

The sign only matters if a negative amount is tested, and at present none is: the amounts are 1234.567, "12.34", "0.2100" and "1.500000". I add -1234.567 on the writing side, expecting "-1234.57", and "-12.34" on the reading side, expecting -12.34. With the swap implementation under sv-SE and ICU data, the written text would start with U+2212 and the comparison would fail, whereas the present test never gets there. I pick -1234.567 because it is not a midpoint, so the usual rounding modes agree and the test does not settle a rounding rule by accident.

Two more gaps belong to the same promise. 1234.567 already has more than two decimals, so nothing shows that a short value is padded; 0.5 must come out as "0.50" for the type to deserve its name. Also, the four- and six-decimal types are only converted to double after their `Value` is set. Reading `Value` back and expecting "0.2100" and "1.500000" pins their fixed width in every culture. I do not assign a double directly to those two types, because these tests only show that conversion for the two-decimal one, and the round trip through `Value` is enough.

For the mechanics, I turn the two facts into theories fed by one shared `Culturas` member. Repeating inline culture names on each method would work, but the two lists could drift apart, and the reason for each culture would have to be written twice or left out. A loop inside each test would stop at the first failing culture and not say plainly which one it was, while a theory reports every culture as its own case. The amounts stay as plain assertions in the body, because crossing them with the cultures would bring more machinery than these few values justify.

Each case still takes the current culture into `antes` before the `try` and keeps its `finally`, so running four times per test does not change how the thread is treated. The comments have to follow: the one about "1234,57" should say that it describes es-ES, since the culture is now a parameter. The remark that the point is a group separator already names es-ES and stays true.

The main thing still to check is the wrappers themselves. They probably format and parse with the invariant culture, in which case all the new cases pass as they stand. If one fails, most likely sv-SE with the negative amount, that is a real fault in the wrapper and should be mended there, not by trimming the culture list. On a runtime that does not use ICU data, sv-SE may use the plain hyphen, and the case then simply checks less.

@@ -17,19 +17,42 @@
 {
     public class VOTests
     {
-        [Fact]
-        public void DoubleTwoDecimalType_WritesTwoDecimalsWithPointInAnyCulture()
+        // Cultures for the fixed-decimal tests, each one different from the expected text in its
+        // own way.
+        public static IEnumerable<object[]> Culturas
+        {
+            get
+            {
+                // Comma for decimals and point for groups.
+                yield return new object[] { "es-ES" };
+                // Point for decimals and comma for groups.
+                yield return new object[] { "en-US" };
+                // Comma for decimals and a kind of space for groups.
+                yield return new object[] { "fr-FR" };
+                // Comma for decimals and, with ICU data, U+2212 as the negative sign.
+                yield return new object[] { "sv-SE" };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void DoubleTwoDecimalType_WritesTwoDecimalsWithPointInAnyCulture(string cultura)
         {
             CultureInfo antes = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // es-ES uses a comma for decimals, so output tied to the culture would read
-                // "1234,57".
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+                // Output tied to the culture would read "1234,57" under es-ES, for example.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
                 // Assigned through an implicit conversion from double, and rounded to two
                 // decimals: 1234.567 gives 1234.57.
                 DoubleTwoDecimalType importe = 1234.567;
                 Assert.Equal("1234.57", importe.Value);
+                // The negative sign is always the ASCII hyphen.
+                DoubleTwoDecimalType abono = -1234.567;
+                Assert.Equal("-1234.57", abono.Value);
+                // Missing decimals are filled with zeros.
+                DoubleTwoDecimalType medio = 0.5;
+                Assert.Equal("0.50", medio.Value);
             }
             finally
             {
@@ -37,15 +60,17 @@
             }
         }
 
-        [Fact]
-        public void DoubleFixedDecimalTypes_ReadTextWithPointInAnyCulture()
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void DoubleFixedDecimalTypes_ReadTextWithPointInAnyCulture(string cultura)
         {
             CultureInfo antes = Thread.CurrentThread.CurrentCulture;
             try
             {
                 // Under es-ES the point is a group separator, so parsing tied to the culture would
                 // not read "12.34" as 12.34.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
+                var abono = new DoubleTwoDecimalType { Value = "-12.34" };
                 var dos = new DoubleTwoDecimalType { Value = "12.34" };
                 var cuatro = new DoubleFourDecimalType { Value = "0.2100" };
                 var seis = new DoubleSixDecimalType { Value = "1.500000" };
@@ -53,6 +78,10 @@
                 Assert.Equal(12.34, (double)dos, 6);
                 Assert.Equal(0.21, (double)cuatro, 6);
                 Assert.Equal(1.5, (double)seis, 6);
+                Assert.Equal(-12.34, (double)abono, 6);
+                // The text comes back with the fixed number of decimals of each type.
+                Assert.Equal("0.2100", cuatro.Value);
+                Assert.Equal("1.500000", seis.Value);
             }
             finally
             {
